Anything that holds an ILoggingConfiguration has to decide for itself whether a custom sensitivity flag applies. It checks that the sensitivity is Custom, walks CustomSensitivityFlags, copes with a null collection, and picks its own casing and whitespace rules. The same goes for asking whether the configuration will actually write anything. Each caller can end up with different rules. I want one shared, consistent way to answer both questions on any logging configuration, including existing implementations, without those implementations having to change.

The interface exposes raw data. It has `Sensitivity`, a flat `IEnumerable<string>` of `CustomSensitivityFlags`, an `Enabled` flag and `GetEnabledLoggingTargets()`. The XML comment on `CustomSensitivityFlags` says the flags "may be used" when deciding which fields to hide under `Sensitivity.Custom`, but nothing says how. A caller has to remember that the flags only count when the sensitivity is Custom. It also has to decide whether "ObjectTitles" matches "objecttitles" or " ObjectTitles ", and guard against a null collection. The question "will this configuration log anything?" needs `Enabled` and the enabled targets together, and that is just as easy to get subtly wrong.

The obvious fix is to add members to the interface. I'm not doing that. `LoggingConfigurationBase` implements it, and so does the private `ConfigurationWithAttachedDebugger` wrapper in the NLog manager, which forwards to an inner configuration. New interface members would break both. The project probably targets a C# version without default interface members, so that escape hatch is out too. Extension methods on `ILoggingConfiguration`, in a static class in the same file and namespace, give every implementation the behaviour at once. They rely only on members the interface already guarantees. The extensions need `System` for `ArgumentNullException` and `StringComparison`, and `System.Linq` for `Any`, `Where` and `Enumerable.Empty`, so both usings are added.

The flag check returns false when the sensitivity is anything other than `Sensitivity.Sensitivity.Custom`. It also returns false when the requested flag is null or whitespace. A null `CustomSensitivityFlags` is treated as empty, and blank entries are skipped. Comparison is ordinal and ignores case, with both sides trimmed. Configuration values are typed by hand, so stray spaces or casing should not silently change what gets masked. A null configuration throws `ArgumentNullException`, because that is a programming error, not a "flag not set" answer. Inside the extension class, `Sensitivity.Sensitivity.Custom` still resolves through the parent namespace, since the class has no member named `Sensitivity`.

The second helper returns true only when `Enabled` is true and `GetEnabledLoggingTargets()` yields at least one target. A null result from an implementation is treated as empty. The attached-debugger wrapper always appends its debugger target. For it, the helper reports active whenever the wrapper is enabled, which is correct: that target really does receive output.

Two examples. Take sensitivity Custom with flags { "ObjectTitles" }, queried with " objecttitles". Today every caller writes its own comparison, and a plain `Contains` says no. With the helper the answer is true. Now take any sensitivity other than Custom, with the same flags and the query "ObjectTitles". A naive `Contains` says yes, while the helper says false, matching what the documentation describes. For the activity check, a configuration with `Enabled` true but no enabled targets gives false, not the true that reading `Enabled` alone suggests.

The comment on `CustomSensitivityFlags` should point readers at the helper so the intended semantics are discoverable. Tests should pin down several cases. Matching must ignore case and surrounding whitespace. Non-Custom sensitivity must always give false. Null and blank flag collections and queries must give false. Null configurations must throw. The activity check must be false when disabled, false with no enabled targets, and true with at least one.

@@ -1,7 +1,9 @@
 using CyviRel.VaultApplications.Logging.Configuration;
 using CyviRel.VaultApplications.Logging.Sensitivity;
 using CyviRel.VAF.Configuration;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyviRel.VaultApplications.Logging.Configuration
 {
@@ -35,6 +37,7 @@
         /// <summary>
         /// Gets custom flags that may be used when determining which fields should be hidden when logging <see cref="Sensitivity.Sensitivity.Custom"/>.
         /// </summary>
+        /// <remarks>Use <see cref="LoggingConfigurationExtensions.IsCustomSensitivityFlagSet(ILoggingConfiguration, string)"/> to test for a flag consistently.</remarks>
         IEnumerable<string> CustomSensitivityFlags { get; }
 
         /// <summary>
@@ -55,4 +58,42 @@
         /// <returns>A collection of validation findings.</returns>
         IEnumerable<ValidationFinding> GetValidationFindings();
     }
+
+    /// <summary>
+    /// Helper methods for interpreting an <see cref="ILoggingConfiguration"/>.
+    /// </summary>
+    public static class LoggingConfigurationExtensions
+    {
+        /// <summary>
+        /// Determines whether the configuration uses <see cref="Sensitivity.Sensitivity.Custom"/> and contains the supplied custom sensitivity flag.
+        /// </summary>
+        /// <param name="configuration">The configuration to check.</param>
+        /// <param name="flag">The flag to look for. Comparison ignores case and surrounding whitespace.</param>
+        /// <returns>True if the flag is set; false otherwise, including when the sensitivity is not custom.</returns>
+        public static bool IsCustomSensitivityFlagSet(this ILoggingConfiguration configuration, string flag)
+        {
+            if (null == configuration)
+                throw new ArgumentNullException(nameof(configuration));
+            if (string.IsNullOrWhiteSpace(flag))
+                return false;
+            if (configuration.Sensitivity != Sensitivity.Sensitivity.Custom)
+                return false;
+            return (configuration.CustomSensitivityFlags ?? Enumerable.Empty<string>())
+                .Where(f => false == string.IsNullOrWhiteSpace(f))
+                .Any(f => string.Equals(f.Trim(), flag.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether the configuration will produce log output: logging is enabled and at least one log target is enabled.
+        /// </summary>
+        /// <param name="configuration">The configuration to check.</param>
+        /// <returns>True if logging is enabled and has at least one enabled target.</returns>
+        public static bool IsLoggingActive(this ILoggingConfiguration configuration)
+        {
+            if (null == configuration)
+                throw new ArgumentNullException(nameof(configuration));
+            return configuration.Enabled
+                && (configuration.GetEnabledLoggingTargets() ?? Enumerable.Empty<ILogTargetConfiguration>()).Any();
+        }
+    }
 }
